The UI-thread wrappers (BusinessObjectAsyncOnUIThread, BusinessObjectAsyncOnUIThread2 and BusinessObjectAsyncOnUIThread3) and the control-based BeginMethod of BusinessObject keep the caller's callback in a field. If a second call starts before the first completes, the first completion is delivered to the second caller's callback, and the first callback never runs at all.

Each completion should reach the callback that started that call, on the control's thread. Any number of calls should be able to overlap. The public Begin/End signatures, the AsyncState callers see and EndMethod's results must stay as they are.

Today every UI-thread wrapper follows the same pattern. BeginMethod stores the caller's callback in `_CallBack`. It then hands the wrapped object a fresh `AsyncCallback` that points at the wrapper's own public `CallBack` method. When the business call finishes, `CallBack` runs on the completing thread and calls `_Control.Invoke(_CallBack, new object[]{ar})`. It reads the field at that moment, not at the moment the call began. The comment in `BusinessObjectAsyncOnUIThread.BeginMethod` admits this: a completion that arrives after a newer BeginMethod goes to the newer callback. `BusinessObject.BeginMethod(Control, ...)` has the same flaw, routed through `_control`, `_callback` and `CallBackUI`.

Take two overlapping calls on one wrapper around a `BusinessObjectAsync4`. The first is BeginMethod("a", cbA, null). The second is BeginMethod("b", cbB, null), made while the first is still running. With the current lines `_CallBack` is cbB by the time either call finishes. The "a" completion therefore invokes cbB with the "a" result, and the "b" completion invokes cbB again. cbA never runs, and cbB sees two results without being able to tell which one it asked for.

With the new lines, cbA receives the IAsyncResult of the "a" call, and EndMethod on it returns "asyncstring: a". cbB receives the "b" result and gets "asyncstring: b". Both run on the control's thread as before.

There is a second, quieter problem. The field is written on the UI thread and read on a worker thread with no synchronisation. Even with one call in flight, correctness relies on the write happening to land before the completion. Binding the callback to the call when it begins removes that shared mutable state entirely.

The cause is simply that the callback's identity lives on the wrapper instead of on the call. The fix is to capture control and callback together, once per call, in a small immutable object. Its method becomes the `AsyncCallback` handed to the wrapped Begin. I am adding an internal `UICallbackForwarder` class with a constructor taking the control and callback and a `Forward(IAsyncResult)` method that does exactly what `CallBack` and `CallBackUI` do today: `Control.Invoke` with the callback and `new object[]{ar}`. A static `Create` returns the ready-made `AsyncCallback`. Nothing about the marshalling changes. It is still `Control.Invoke`, so the completing thread still blocks until the caller's callback has finished on the control's thread, and the same IAsyncResult object is passed along, so EndMethod keeps working.

The code suggests other ways, and I reject them. I could stash the callback in the `state` argument, for example by wrapping it in an object array. That would change what `ar.AsyncState` returns, and callers rely on it: the console chunk client casts `ar.AsyncState` straight back to its business object. I could keep a table keyed by IAsyncResult. But the completion can in principle fire before Begin has returned the IAsyncResult to register, so the lookup could miss; that is racy by construction. An anonymous method closing over the callback would work, but nothing else in the file uses them, and a named class keeps the file's older style and documents itself. Four copies of the same closure would also be worse than one shared helper.

The public `CallBack` method on each wrapper is part of the class's surface, so I keep it and keep it working as it does now. It forwards to the most recently registered callback, so BeginMethod still assigns `_CallBack`. BeginMethod simply no longer routes its own completion through `CallBack`. I rewrite its doc comments so they no longer claim that completions pass through it. `_AsyncState` stays untouched too.

In `BusinessObject`, the private `_control` and `_callback` fields and `CallBackUI` exist only to serve the control-based BeginMethod, and the per-call forwarder replaces them completely. I drop them, along with the comment that warns a second call replaces both fields. The doc comment on `BeginGetNextChunk(Control, ...)` says it "leaves _control and _callback untouched". That would point at members that no longer exist, so I reword it. It still hands the control to `AsynchronizerSimple` directly and leaves the marshalling to that class, which I do not touch.

`BusinessObjectAsync.OnControlThreadBeginMethod` goes through `AsyncHelper.QueueCallOnUIThread` and holds no callback field on the business object. It probably has no equivalent problem on this side, so I leave it alone. The header comment currently states that each wrapper serves one outstanding call at a time. That becomes false, so I rewrite that sentence to describe the per-call binding.

As for edge cases: a null callback behaves as before. The old code would call `Control.Invoke` with a null delegate from the worker, and the forwarder does exactly the same. Adding a guard there would be a separate behaviour change that nobody asked for. The forwarder uses the wrapper's `_Control`, fixed at construction, so which thread callbacks land on does not change. A call made with a state object still sees that state through `ar.AsyncState`, because `state` is still passed through unchanged to the wrapped Begin.

Callers compile and behave the same for single calls. The control-thread tests build arrays of Begin and End delegates over `a.OnControlThreadBeginMethod`, `b.BeginMethod(Form, ...)` and the three wrappers' BeginMethod/EndMethod. All of those signatures stay identical. EndMethod on each wrapper still forwards to `_bo.EndMethod`, and the IAsyncResult handed to the callback is still the one from the wrapped object's Begin, so its cast inside End still succeeds.

A test should pin down the overlap case on every variant that used to store the callback. On each of the three wrappers and on `BusinessObject.BeginMethod(Control, ...)`, it should start two calls with distinct arguments and distinct callbacks before either finishes. It should assert that each callback runs exactly once, on the form's thread, and that calling EndMethod on the result it receives returns its own argument with the "asyncstring: " prefix. It is also worth asserting that a single call still delivers its result to its callback with the state unchanged, so the rework is seen not to disturb the common path.

The forwarder is internal rather than public because it is plumbing for this layer. Callers never need to name it; they keep passing ordinary `AsyncCallback`s.

@@ -4,8 +4,9 @@
  * delegate's own BeginInvoke, and wrappers that move the completion callback onto a control's
  * thread with Control.Invoke. Each Begin packs its arguments into an object array in the same
  * order as the target delegate's parameters. The matching End must receive the IAsyncResult from
- * the same object's Begin, because it casts that result to a specific type. The wrappers keep the
- * callback in a field, so each wrapper serves one outstanding call at a time.
+ * the same object's Begin, because it casts that result to a specific type. The wrappers and the
+ * control-based Begin of BusinessObject bind each call's callback to that call alone, so any number
+ * of calls may be outstanding at once and each completion reaches the callback that started it.
  */
 using System;
 using System.Threading;
@@ -271,24 +272,14 @@
 				CallGetNextChunk = new delGetNextChunk(this.GetNextChunk);}
 				
 			/// <summary>
-			/// These fields hold a single pending call; a second control-based BeginMethod before
-			/// the first completes replaces both fields.
+			/// The control and callback travel with this call alone, so a second control-based
+			/// BeginMethod before the first completes no longer redirects the first completion.
 			/// </summary>
-			private Control _control;
-			private AsyncCallback _callback;
-			private void CallBackUI(IAsyncResult ar){
-				// Control.Invoke blocks the calling thread until the caller's callback has
-				// finished on the control's thread.
-				this._control.Invoke(this._callback, new object[] {ar});}
-			
 			public IAsyncResult BeginMethod(Control control, string append, AsyncCallback callback, object state){
 
-				this._callback = callback;
-				this._control = control;
-
-				AsynchronizerSimple smo = new AsynchronizerSimple(new AsyncCallback(CallBackUI), state);
-				// Method runs in the background; CallBackUI then forwards the result to the
-				// caller's callback on the control's thread.
+				AsynchronizerSimple smo = new AsynchronizerSimple(UICallbackForwarder.Create(control, callback), state);
+				// Method runs in the background; the forwarder then hands the result to this
+				// call's callback on the control's thread, blocking the worker until it finishes.
 				return smo.BeginInvoke(CallMethod, new object[] {append});
 				}
 				
@@ -311,8 +302,9 @@
 				}
 
 			/// <summary>
-			/// The control goes to AsynchronizerSimple's constructor instead of through CallBackUI,
-			/// so this overload leaves _control and _callback untouched.
+			/// The control goes straight to AsynchronizerSimple's constructor instead of through a
+			/// per-call forwarder, so bringing the callback onto the control's thread is left to
+			/// AsynchronizerSimple.
 			/// </summary>
 			public IAsyncResult BeginGetNextChunk(Control control, int chunksize, AsyncCallback callback, object state){
 
@@ -335,8 +327,37 @@
 			}
 	
 	/// <summary>
-	/// Substitutes its own CallBack for the caller's, then hands the same IAsyncResult to the
-	/// stored callback on the control's thread, so the caller can pass it to EndMethod.
+	/// Carries the control and callback of one call, so the completion of that call reaches the
+	/// callback that started it, whatever other calls have been begun since. Instances are never
+	/// changed after construction, so nothing is shared between calls or threads.
+	/// </summary>
+	internal class UICallbackForwarder{
+		private Control _control;
+		private AsyncCallback _callback;
+
+		public UICallbackForwarder(Control control, AsyncCallback callback){
+			_control = control;
+			_callback = callback;}
+
+		/// <summary>
+		/// Runs on the thread that completed the call, and blocks it while the stored callback
+		/// executes on the control's thread with the same IAsyncResult.
+		/// </summary>
+		public void Forward(IAsyncResult ar){
+			_control.Invoke(_callback, new object[]{ar});}
+
+		/// <summary>
+		/// Builds a forwarder for one call and returns it as an AsyncCallback that can be handed
+		/// to any Begin method.
+		/// </summary>
+		public static AsyncCallback Create(Control control, AsyncCallback callback){
+			return new AsyncCallback(new UICallbackForwarder(control, callback).Forward);}
+		}
+
+	/// <summary>
+	/// Gives each call its own forwarder in place of the caller's callback, then hands the same
+	/// IAsyncResult to that call's callback on the control's thread, so the caller can pass it to
+	/// EndMethod. Several calls may be outstanding at once.
 	/// </summary>
 	public class BusinessObjectAsyncOnUIThread{
 		private Control _Control;
@@ -348,14 +369,19 @@
 			
 		private AsyncCallback _CallBack;
 		private object _AsyncState;
+		/// <summary>
+		/// Hands the result to the callback of the most recent BeginMethod on the control's thread.
+		/// BeginMethod no longer routes completions through here; each call carries its own
+		/// callback instead.
+		/// </summary>
 		public void CallBack(IAsyncResult ar){_Control.Invoke(_CallBack, new object[]{ar});}
 		
 		public IAsyncResult BeginMethod(string append, AsyncCallback callback, object state){
 			_AsyncState = state;
-			// Replaced on every call; a completion that arrives after a newer BeginMethod goes to
-			// the newer callback.
+			// Still records the latest callback for CallBack, but the completion of this call is
+			// bound to this callback alone, so later calls cannot redirect it.
 			_CallBack = callback;
-			return _bo.BeginMethod(append, new AsyncCallback(CallBack), state);}
+			return _bo.BeginMethod(append, UICallbackForwarder.Create(_Control, callback), state);}
 									
 		public string EndMethod(IAsyncResult ar){
 			// Forwards the call because the result came from the wrapped object's own Begin.
@@ -380,12 +406,16 @@
 		
 		private AsyncCallback _CallBack;
 		private object _AsyncState;
+		/// <summary>
+		/// Hands the result to the callback of the most recent BeginMethod on the control's thread;
+		/// BeginMethod itself binds each call to its own callback.
+		/// </summary>
 		public void CallBack(IAsyncResult ar){_Control.Invoke(_CallBack, new object[]{ar});}
 		
 		public IAsyncResult BeginMethod(string append, AsyncCallback callback, object state){
 			_AsyncState = state;
 			_CallBack = callback;
-			return _bo.BeginMethod(append, new AsyncCallback(CallBack), state);}
+			return _bo.BeginMethod(append, UICallbackForwarder.Create(_Control, callback), state);}
 									
 		public string EndMethod(IAsyncResult ar){
 			return _bo.EndMethod(ar);}
@@ -408,8 +438,9 @@
 		private AsyncCallback _CallBack;
 		private object _AsyncState;
 		/// <summary>
-		/// Runs on the thread that completed the call, and blocks it while the caller's callback
-		/// executes on the control's thread.
+		/// Hands the result to the callback of the most recent BeginMethod, blocking the calling
+		/// thread while that callback executes on the control's thread. BeginMethod itself binds
+		/// each call to its own callback and does not route completions through here.
 		/// </summary>
 		public void CallBack(IAsyncResult ar){
 			_Control.Invoke(_CallBack, new object[]{ar});}
@@ -417,7 +448,7 @@
 		public IAsyncResult BeginMethod(string append, AsyncCallback callback, object state){
 			_AsyncState = state;
 			_CallBack = callback;
-			return _bo.BeginMethod(append, new AsyncCallback(CallBack), state);}
+			return _bo.BeginMethod(append, UICallbackForwarder.Create(_Control, callback), state);}
 									
 		public string EndMethod(IAsyncResult ar){
 			return _bo.EndMethod(ar);}
